Callers cannot ask a 2D hyperbola how steep its asymptotes are, nor set that steepness. They have to derive the angle from the two radii themselves, and it changes silently whenever only one radius is set.

Let callers read the angle, in radians, between the major axis and an asymptote. Let them also set it, keeping the major radius and adapting the minor radius to match. Setting an angle that is not strictly between 0 and a quarter turn, or is not a number, should be rejected with an argument exception. The existing radius setters must keep behaving as they do.

The wrapper presents a hyperbola through its lengths: the major and minor radii, the focal value and the parameter. The direction of the asymptotes is what fixes how wide the branches open, yet no member gives it. A caller who needs it has to know that its tangent is the minor radius divided by the major radius and write that formula at each call site. Going the other way, from a wanted angle to a minor radius, needs the inverse formula and some care about which angles make sense.

The radius setters make this easier to get wrong. The comment above SetMajorRadius says that both setters pass the value as given and do no range check, but it does not mention that changing one radius alone also turns the asymptotes. Take a hyperbola with major radius 3 and minor radius 4. The angle a caller computes by hand is Math.Atan2(4, 3), about 0.927 radians. After SetMajorRadius(6), the minor radius is still 4 and the angle drops to about 0.588. That is correct geometry, but a caller who meant to scale the shape gets a different opening and no hint about it. I extend that comment so the effect is stated where people will meet it.

For reading, I add AsymptoteAngle(), which returns Math.Atan2(MinorRadius(), MajorRadius()). I prefer Atan2 to dividing and calling Atan, because a zero major radius then needs no special case: with a positive minor radius the result is a quarter turn, and with both radii zero it is 0 instead of NaN. For radii 3 and 4 the method returns the same 0.927 that the caller had to work out before.

For writing, I add SetAsymptoteAngle(double Angle). One angle cannot determine two radii, so one of them has to stay fixed. I keep the major radius, because it places the vertices on the major axis, and changing the opening around fixed vertices is the least surprising reading. The minor radius becomes MajorRadius() * Math.Tan(Angle). With major radius 3 and an angle of Math.PI / 4, the minor radius becomes 3 within rounding, whatever it was before.

The setter does need a range check, even though the radius setters have none. They hand over exactly what the caller supplied, whereas here the wrapper computes a new value. A negative angle would produce a negative minor radius, 0 would flatten the curve, and an angle past a quarter turn would flip the sign of the tangent. I therefore accept only angles strictly between 0 and Math.PI / 2 and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated conjunction means NaN fails it too. The check runs before any native call, so a rejected angle leaves the hyperbola untouched.

Both new members go through the existing radius members and do not call Module1 directly. According to the file's opening comment, each of those members ends with GC.KeepAlive(this), so the wrapper stays reachable across every native call, and I do not need to repeat the casts. The same comment claims that every member makes one Module1 call, which would no longer be true, so I reword it to set the two angle members apart. A native angle function might exist, but I have no evidence of one, and the arithmetic is too small to justify looking for it.

One edge remains. If the major radius is 0, the setter computes a minor radius of 0 for any valid angle, and the getter then returns 0, not the angle that was requested. I leave this as it is and document it, because no minor radius could satisfy the request. Angles just below a quarter turn give a very large but finite minor radius, which is passed on unchanged.

Existing callers are unaffected: the constructor that Geom2d_Conic uses to wrap a pointer keeps its signature, and no current member changes its result. Tests should pin down the angle for radii 3 and 4, and a round trip of set and get within a tolerance, with the major radius unchanged afterwards. They should also check that 0, Math.PI / 2, a negative angle and NaN all throw and leave both radii as they were.

@@ -1,9 +1,10 @@
 /*
  * Gives .NET code a 2D hyperbola backed by a native object, using the same pattern as the ellipse
- * wrapper. Every member casts the pointer back from the Geom2d_Conic base, makes one Module1 call
- * and then calls GC.KeepAlive(this). Unlike the ellipse, the constructor, the typed pointer and
- * CreateDowncasted are public, so any caller holding a native Geom2d_Hyperbola pointer can wrap
- * it.
+ * wrapper. Every member that reaches the native object casts the pointer back from the
+ * Geom2d_Conic base, makes one Module1 call and then calls GC.KeepAlive(this). AsymptoteAngle and
+ * SetAsymptoteAngle make no Module1 call of their own: they are built on the radius members.
+ * Unlike the ellipse, the constructor, the typed pointer and CreateDowncasted are public, so any
+ * caller holding a native Geom2d_Hyperbola pointer can wrap it.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// SetMajorRadius and SetMinorRadius pass the value as given, and this wrapper performs no
-        /// range check.
+        /// range check. Each one sets a single radius, so calling only one of them also turns the
+        /// asymptotes. Use SetAsymptoteAngle afterwards to restore a wanted angle.
         /// </summary>
         public void SetMajorRadius(double MajorRadius)
         {
@@ -45,6 +47,24 @@
         {
             Module1.anms((global::Geom2d_Hyperbola*)_NativeInstance, MinorRadius);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the angle in radians between the major axis and an asymptote. The major radius is
+        /// kept and the minor radius is recomputed from it, so a major radius of 0 gives a minor
+        /// radius of 0 for every angle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is not strictly between 0 and PI/2.
+        /// </exception>
+        public void SetAsymptoteAngle(double Angle)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(Angle > 0.0 && Angle < Math.PI / 2.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Angle), Angle, "The angle must lie strictly between 0 and PI/2.");
+            }
+            SetMinorRadius(MajorRadius() * Math.Tan(Angle));
         }
 
         public double Focal()
@@ -68,6 +88,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the angle in radians between the major axis and an asymptote, computed from the
+        /// current radii. The result is 0 when both radii are 0.
+        /// </summary>
+        public double AsymptoteAngle()
+        {
+            return Math.Atan2(MinorRadius(), MajorRadius());
+        }
+
         public double Parameter()
         {
             double ret = Module1.anme((global::Geom2d_Hyperbola*)_NativeInstance);
